ValidateJSONData lets broken JSON through. It is meant to fail a test when the output has property names without quotes, but it only notices when the whole text contains no double quote at all. Output such as {"id":1,name:"x"} passes, as does text that uses single quotes somewhere, although strict JSON clients reject both.

Any property name or string value that is not in double quotes should fail the test, with a message that says which one it is and shows the output. Properly quoted output must keep passing and return the same token, and output that fails today must still fail.

ValidateJSONData is the gate a test uses to claim that a service returned valid JSON. After the error page check it asserts that the input contains a double quote somewhere, and the failure text says the Json was created without quotes in a property name. The condition and the message do not match: one asks whether any quote exists in the text, the other makes a claim about every property name.

A single quoted string anywhere is therefore enough to satisfy the check. For {a:1} the check works, because there is no double quote. For {a:"x"} the value supplies the quote and the bare name goes unnoticed. Real service output nearly always holds some string value, so the check is blind in the very case it is most likely to meet.

The next step does not make up for this. JToken.Parse is lenient by design: it accepts bare property names and single-quoted names and values, and builds an ordinary token from them. Nothing throws, the catch block never runs, and the caller gets a JToken that looks exactly like one built from correct JSON. By then the information about quoting is gone, so inspecting the returned token cannot help either.

The quoting has to be read from the text itself, and JsonTextReader already offers that. It walks the same grammar as the parser and exposes QuoteChar for the current token: the double quote, the single quote, or '\0' for a bare name. I read through the input once more after it has parsed and stop at the first property name or string whose QuoteChar is not a double quote. That needs only the Newtonsoft.Json namespace, from the library the file already uses for JToken.

The other obvious route is a regular expression looking for a word followed by a colon. I reject it because it cannot tell a bare name from the same characters inside a string value: {"note":"see a:1"} is fine and must not fail. Escaped quotes make that worse. A real tokenizer settles both without any special handling.

Take {"id":1,name:"x"}. Today the quote check is satisfied by "id", parsing succeeds, and the token comes back with both properties, so the test goes on. With the new check the reader passes id, reaches name with a QuoteChar of '\0', and the assertion fails with "property name 'name' on line 1 is not in double quotes." followed by the output. For {"a":'x'} today's result is again a pass; the new result is a failure naming the string value 'x'. For {"id":1,"name":"x"} nothing is found and the same parsed token is returned.

Dates need some care. By default the reader turns a string that looks like an ISO date into a Date token, and my loop only looks at names and strings, so '2020-01-01T00:00:00' in single quotes would slip past. Setting DateParseHandling to None on this second reader keeps such text as a String token. The setting belongs to that reader alone, so the token handed to the caller still comes from JToken.Parse with its usual date handling.

Where the assertion sits matters too. The catch around the parse takes any Exception, so an assertion placed inside that try would probably be caught there and reported a second time as a parsing problem. I put it after the catch block, just before the return, where the input is known to parse and the second read has no syntax errors left to meet. I also pass the input as an argument to a "{0}" message, the way the existing quote assertion does, because JSON is full of braces and should not end up in the format string itself.

I keep the early check for a missing double quote as it stands. It still rejects {a:1} before any parsing, with its present message. It also rejects [1,2], which is valid JSON with nothing to quote; that is debatable, but relaxing it would let through output that fails today, and this work is about catching more. I state that behaviour in the method's summary so nobody is surprised by it. Comments and other leniencies of the parser are likewise outside this check, which covers quoting only.

A test should pin down a bare name next to a quoted one, a single-quoted name, a single-quoted value and a single-quoted date, each of which has to fail, plus a bare name nested inside an array of objects. On the passing side it should cover correctly quoted output, a string value that contains a colon or an apostrophe, and an ISO date in double quotes. Some existing tests may start to fail if a service really does emit loosely quoted output; that would be the defect this helper exists to expose, but it has to be checked when the suite runs.

@@ -6,6 +6,7 @@
  * portal's error container and fails the test with its contents, then parses. DeserializeXmlObject
  * builds on ValidateXMLData, and WaitUntil polls a condition until it holds or time runs out.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -157,25 +158,70 @@
             return xmlDocRslt;
         }
 
+        /// <summary>
+        /// Asserts that the input is not the portal error page, parses as JSON and has every
+        /// property name and string value in double quotes. Input without any double quote, such
+        /// as "[1,2]", fails as well, even though it is valid JSON.
+        /// </summary>
         public static JToken ValidateJSONData(string input)
         {
             string pageErrorMessage = CheckErrorPageAndGetErrorDetails(input);
             FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(pageErrorMessage), pageErrorMessage);
             // Cheap pre-check before parsing: output such as {a:1} contains no double quote and
-            // fails here.
+            // fails here. Output such as {a:"x"} gets past it and is caught by the quote check
+            // after parsing.
             FrameworkUnitTestAssertion.Assert(input.Contains("\""),
                 "Output Json is not valid, Json  Output Created without Quotes in Property Name. Output:{0}", input);
 
             JToken jsonToken = null;
             try
             {
+                // Parse is lenient: it also accepts bare property names and single quotes, so
+                // success here doesn't prove that the quoting is right.
                 jsonToken = JToken.Parse(input);
             }
             catch (Exception ex)
             {
                 FrameworkUnitTestAssertion.Assert(false, input + " Exception: " + ex);
             }
+            // Outside the try block, so that a failure isn't caught and reported as a parse error.
+            string quoteProblem = FindWronglyQuotedJson(input);
+            FrameworkUnitTestAssertion.Assert(quoteProblem == null,
+                "Output Json is not valid, {0}", quoteProblem + " Output:" + input);
             return jsonToken;
+        }
+
+        /// <summary>
+        /// Describes the first property name or string value that is not in double quotes, e.g.
+        /// {"id":1,name:"x"} gives "property name 'name' on line 1 is not in double quotes.".
+        /// Returns null when all of them are quoted properly. The input must already be known to
+        /// parse.
+        /// </summary>
+        private static string FindWronglyQuotedJson(string input)
+        {
+            using (var reader = new JsonTextReader(new StringReader(input)))
+            {
+                // By default text that looks like a date is read as a Date token, and its quotes
+                // would go unchecked.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                while (reader.Read())
+                {
+                    bool isPropertyName = reader.TokenType == JsonToken.PropertyName;
+                    if (!isPropertyName && reader.TokenType != JsonToken.String)
+                        continue;
+
+                    // QuoteChar is '\0' for a bare property name.
+                    if (reader.QuoteChar != '"')
+                    {
+                        return string.Format("{0} '{1}' on line {2} is not in double quotes.",
+                            isPropertyName ? "property name" : "string value",
+                            reader.Value,
+                            reader.LineNumber);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
